The "external content blocked" banner in an HTML attachment tab appears only when the static scan of the file finds remote addresses. A page whose scripts build remote addresses at run time still has its requests refused, but the user is never told, and there is no button to allow them. Even when the banner shows, it never says what was actually refused. The banner should also appear once a real remote request has been refused. It should show how many requests were refused and offer an expandable, copyable list of the servers involved, busiest first.

Today the remote banner in Redraw is visible only when `_state == State.Ready && _mentionsRemote && !_remoteAllowed`. `_mentionsRemote` is set once in LoadAsync from `HtmlTabRules.MentionsRemoteUrl(data)`, so it is a prediction made from the raw bytes. It is not an observation of what the page does. The actual refusal happens later, in OnRequest. Any request that is not data/blob/about, not the document, and not an own URL ends with `e.Response = Answer(env, 403)`, unless remote content has been allowed and the scheme is http or https. Nothing records that this happened.

That creates two gaps. First, a document can put an address together in script, from string pieces, a computed host, or a template. A byte scan of that kind very probably misses such an address, so `_mentionsRemote` is false. The page's requests are still refused, but the banner stays collapsed, and the only way into AllowRemoteAsync, the banner's button, never appears. The user sees a broken page with no explanation and no remedy. Second, when the banner does show, its text is a generic sentence. The user has to decide whether to allow remote content without knowing whether one font or forty trackers were stopped, or which servers were involved.

The fix is to make the banner reflect what OnRequest actually refuses. When a request reaches the final 403 branch while `blockRemote` is true, has a scheme that would reach a real server (http, https, ws, wss), and has a non-empty host, I record its `uri.Authority` in a per-authority count and bump a total. Authority gives host plus any non-default port, which is what a user would recognise. The dictionary uses an ordinal case-insensitive comparer so differently cased hosts merge. Requests with odd schemes or no host are still refused exactly as before. They just do not count, because "external content" is the wrong description for them.

WebResourceRequested is raised on the UI thread, so the counters need no locking. The deferred asset branch with its ContinueWith never touches them. Redraw rebuilds both banners from scratch, though, and a page can fire hundreds of requests in one burst. Calling Redraw per request would rebuild the banner hundreds of times. So recording only schedules a redraw through `Dispatcher.InvokeAsync` at Background priority, guarded by a pending flag. A burst then collapses into one redraw after the browser's events drain. The scheduled callback checks `_disposed` before redrawing, and recording itself is skipped on a disposed tab.

Visibility becomes `_state == State.Ready && (_mentionsRemote || _blockedCount > 0) && !_remoteAllowed`. The static prediction still shows the banner early, before any request fires, as it does now. An actual refusal now also shows it. Allowing remote content still hides it for good in the tab, because `_remoteAllowed` is unchanged. It is also safe that Ready is set right after `core.Navigate`. The document request and everything after it arrive once the state is Ready, so the first scheduled redraw sees the banner as visible.

When there is at least one refusal, the banner text gets a short suffix with the count. A second button, docked to the right next to the allow button, toggles a details list. The list is a borderless read-only TextBox in the same style as the source bar, so addresses can be selected and copied. It has a capped height and a vertical scroll bar, so a noisy page cannot push the web view off screen. Each line is one authority and its count. Lines are ordered by count descending, then by name so equal counts keep a stable order. At most `MaxListedHosts` lines appear, and the rest are summed into one "and N more" line. All new texts go through `_strings` with Korean fallbacks, like the existing keys, and use at most one placeholder each, as the existing calls do.

The counters must describe the page on screen, so they need resetting. BuildAsync resets them right after DropWebView, because a new control starts with nothing refused. That also covers LoadAsync and AllowRemoteAsync, which both go through BuildAsync. Within one build, the page can navigate its main frame, and the crash handler calls `core.Reload()`, which re-requests everything. Counting across those would double the numbers. The NavigationStarting handler therefore resets the counters after OnNavigation when the navigation was not cancelled and the control is still `_web`. Navigate raises NavigationStarting before the document request, so the first reset of a build happens before any resource is counted. A reset also collapses the details list. If it clears a non-zero count, it schedules a redraw so the banner shrinks back.

I considered feeding refusals back into `_mentionsRemote` instead, by setting it true on the first 403. That would fix the missing banner, but it muddles a field that records a fact about the file with one about the page's behaviour. It also still gives the user nothing to go on. The count and list need their own state anyway, so the banner condition simply reads both.

I also considered showing the servers in the button's tooltip rather than an expanding list. A tooltip cannot be selected or scrolled, and forty hosts in a tooltip is unreadable. The source bar already sets the precedent of a read-only TextBox for copyable addresses.

Blocking is untouched. Every request that got 403 before still gets 403. The CSP header, the filter registration, the navigation decisions and the popup and download handling all stay as they are. The only behaviour a user notices is the banner appearing in more cases and carrying more information.

Take a concrete case. A document whose bytes contain no remote address but whose script loads three images from one host, A, and one stylesheet from another host, B. Today `_mentionsRemote` is false, all four requests get 403, and the banner stays collapsed. With the change, after the burst the counters hold A→3 and B→1 with a total of 4. The banner appears with the blocked sentence plus the count 4 and a details button. Expanding it shows "A — 3" above "B — 1". Pressing the allow button rebuilds unblocked, and the banner disappears because `_remoteAllowed` is now true.

Second case: a page that issues one request to each of sixty distinct hosts. The list shows the first `MaxListedHosts` hosts by name, since every count is 1, and then a line saying twenty more. A request to a host-less address, or one with an unusual scheme, is refused with 403 as before and does not change the count.

Dispose also clears the dictionary and total, alongside swapping `_served`, so a closed tab holds no record of the servers its page tried to reach. The file's opening comment and the comment above the banner in Redraw both describe the banner's condition, so both need updating to say it now also follows refused requests.

A test should pin several things: a script-built remote request on a document without remote mentions makes the banner visible, and the count equals the number of refused requests. Requests to data, blob, about and own URLs never count. A main-frame reload resets the total rather than doubling it. The list order is count descending then name, and stops at the cap with a remainder line. After allowing remote content, nothing is counted and the banner stays hidden.

@@ -6,7 +6,9 @@
  * already-mapped attachments from memory or disk. Navigations and new windows go through
  * OnNavigation and OfferExternally, and those only open links after the user agrees.
  * AllowRemoteAsync rebuilds the control without the block once the user confirms, and Redraw keeps
- * the banners and the placeholder body in step with _state.
+ * the banners and the placeholder body in step with _state. OnRequest also counts the remote
+ * requests it refuses, per server, so the remote banner appears even for addresses the byte scan
+ * missed and can say what was actually kept out.
  */
 using System.IO;
 using System.Security;
@@ -58,6 +60,19 @@
     private bool _prompting;
     private int _crashReloads;
     /// <summary>
+    /// Remote requests the current page had refused, counted per authority (host and any
+    /// non-default port). Only OnRequest adds to it, on the UI thread; ResetBlocked empties it
+    /// whenever a build or a main-frame navigation starts over.
+    /// </summary>
+    private readonly Dictionary<string, int> _blockedHosts = new(StringComparer.OrdinalIgnoreCase);
+    private int _blockedCount;
+    private bool _blockedRedrawPending;
+    private bool _showBlockedList;
+    /// <summary>
+    /// The details list names at most this many servers and sums the rest in one line.
+    /// </summary>
+    private const int MaxListedHosts = 40;
+    /// <summary>
     /// The lookup HtmlTabRules.AssetPath uses to turn an own-URL request into a disk path. A
     /// request not found in it gets a 404 without touching the disk.
     /// </summary>
@@ -177,6 +192,8 @@
         // Disposes any earlier control first. Its callbacks then see _web pointing elsewhere and
         // stop.
         DropWebView();
+        // A new control starts with nothing refused yet.
+        ResetBlocked();
 
         var web = new WebView2 { Visibility = Visibility.Visible };
         _web = web;
@@ -264,7 +281,12 @@
             core.WebResourceRequested += (_, e) => OnRequest(env, e, blockRemote);
 
             core.NavigationStarting += (_, e) =>
+            {
                 OnNavigation(e.Uri, mainFrame: true, e.IsUserInitiated, () => e.Cancel = true);
+                // A main-frame navigation that goes ahead (including a reload) loads a fresh page,
+                // so the refusals of the page it replaces no longer describe what is on screen.
+                if (!e.Cancel && _web == web) ResetBlocked();
+            };
             core.FrameNavigationStarting += (_, e) =>
                 OnNavigation(e.Uri, mainFrame: false, e.IsUserInitiated, () => e.Cancel = true);
             core.NewWindowRequested += (_, e) =>
@@ -402,12 +424,48 @@
         // scheme is still refused with 403.
         if (!blockRemote && scheme is "http" or "https") return;
         e.Response = Answer(env, 403);
+        // Only a refused request that would have reached a real server counts toward the banner;
+        // odd schemes and host-less addresses are refused quietly as before.
+        if (blockRemote && IsRemoteScheme(scheme) && uri.Host.Length > 0) NoteBlocked(uri.Authority);
     }
 
     // Body-less statuses carry a reason phrase, so the page sees a real error event instead of
     // hanging while loading forever behind a phrase-less status line.
     private static CoreWebView2WebResourceResponse Answer(CoreWebView2Environment env, int status) =>
         env.CreateWebResourceResponse(null, status, status == 404 ? "Not Found" : "Blocked", "");
+
+    private static bool IsRemoteScheme(string scheme) =>
+        scheme is "http" or "https" or "ws" or "wss";
+
+    private void NoteBlocked(string authority)
+    {
+        if (_disposed) return;
+        _blockedHosts[authority] = _blockedHosts.TryGetValue(authority, out int n) ? n + 1 : 1;
+        _blockedCount++;
+        ScheduleBlockedRedraw();
+    }
+
+    private void ResetBlocked()
+    {
+        bool had = _blockedCount > 0;
+        _blockedHosts.Clear();
+        _blockedCount = 0;
+        _showBlockedList = false;
+        if (had) ScheduleBlockedRedraw();
+    }
+
+    // A page can fire hundreds of requests in one burst; they collapse into one redraw at
+    // background priority instead of rebuilding the banner for every request.
+    private void ScheduleBlockedRedraw()
+    {
+        if (_blockedRedrawPending) return;
+        _blockedRedrawPending = true;
+        Dispatcher.InvokeAsync(() =>
+        {
+            _blockedRedrawPending = false;
+            if (!_disposed) Redraw();
+        }, System.Windows.Threading.DispatcherPriority.Background);
+    }
 
     private void OnNavigation(string uri, bool mainFrame, bool userActivated, Action cancel)
     {
@@ -525,9 +583,11 @@
             _sourceBar.BorderThickness = new Thickness(0, 0, 0, 1);
         }
 
-        // The remote banner shows only when the document mentions remote URLs and the user has not
-        // yet allowed them. Allowing hides it for good in this tab.
-        _remoteBar.Visibility = _state == State.Ready && _mentionsRemote && !_remoteAllowed ? Visibility.Visible : Visibility.Collapsed;
+        // The remote banner shows while remote content is still blocked and the document either
+        // mentions remote URLs or has already had a remote request refused. Allowing hides it for
+        // good in this tab.
+        _remoteBar.Visibility = _state == State.Ready && (_mentionsRemote || _blockedCount > 0) && !_remoteAllowed
+            ? Visibility.Visible : Visibility.Collapsed;
         if (_remoteBar.Visibility == Visibility.Visible)
         {
             var row = new DockPanel { LastChildFill = true };
@@ -543,13 +603,52 @@
             button.Click += async (_, _) => await AllowRemoteAsync();
             DockPanel.SetDock(button, Dock.Right);
             row.Children.Add(button);
+            if (_blockedCount > 0)
+            {
+                // Toggles the list of refused servers; the choice survives redraws until the next
+                // reset.
+                var details = new Button
+                {
+                    Content = _showBlockedList
+                        ? _strings["html_tab.blocked_details_hide", "접기"]
+                        : _strings["html_tab.blocked_details_show", "자세히"],
+                    Padding = new Thickness(10, 2, 10, 2),
+                    Margin = new Thickness(8, 0, 0, 0),
+                    VerticalAlignment = VerticalAlignment.Center,
+                };
+                details.Click += (_, _) => { _showBlockedList = !_showBlockedList; Redraw(); };
+                DockPanel.SetDock(details, Dock.Right);
+                row.Children.Add(details);
+            }
+            string blockedText = "🛡 " + _strings["html_tab.remote_blocked",
+                "이 문서가 불러오려는 외부 콘텐츠(이미지·글꼴·스크립트)를 막았습니다."];
+            if (_blockedCount > 0)
+                blockedText += " " + _strings["html_tab.remote_blocked_count", "(막은 요청 {count}건)",
+                    ("count", _blockedCount.ToString())];
             row.Children.Add(new TextBlock
             {
-                Text = "🛡 " + _strings["html_tab.remote_blocked",
-                    "이 문서가 불러오려는 외부 콘텐츠(이미지·글꼴·스크립트)를 막았습니다."],
+                Text = blockedText,
                 Foreground = subtle, FontSize = 12, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center,
             });
-            _remoteBar.Child = row;
+            if (_showBlockedList && _blockedCount > 0)
+            {
+                // A read-only TextBox, like the source bar, so the addresses can be copied; its
+                // height is capped so a noisy page cannot push the document off screen.
+                var panel = new StackPanel();
+                panel.Children.Add(row);
+                panel.Children.Add(new TextBox
+                {
+                    Text = BlockedHostList(), IsReadOnly = true, BorderThickness = new Thickness(0),
+                    Background = Brushes.Transparent, Foreground = subtle, FontSize = 12,
+                    Margin = new Thickness(0, 4, 0, 0), TextWrapping = TextWrapping.Wrap,
+                    MaxHeight = 160, VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                });
+                _remoteBar.Child = panel;
+            }
+            else
+            {
+                _remoteBar.Child = row;
+            }
             _remoteBar.Padding = new Thickness(12, 5, 12, 5);
             _remoteBar.BorderBrush = new SolidColorBrush(Color.FromArgb(34, 128, 128, 128));
             _remoteBar.BorderThickness = new Thickness(0, 0, 0, 1);
@@ -582,6 +681,26 @@
         }
     }
 
+    // One line per refused server, busiest first, then by name so equal counts keep a stable
+    // order. Servers past MaxListedHosts are summed into one closing line.
+    private string BlockedHostList()
+    {
+        var sb = new StringBuilder();
+        var ordered = _blockedHosts
+            .OrderByDescending(p => p.Value)
+            .ThenBy(p => p.Key, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        foreach (var (host, count) in ordered.Take(MaxListedHosts))
+        {
+            if (sb.Length > 0) sb.Append('\n');
+            sb.Append(host).Append(" — ").Append(count);
+        }
+        if (ordered.Count > MaxListedHosts)
+            sb.Append('\n').Append(_strings["html_tab.blocked_more", "외 {count}곳",
+                ("count", (ordered.Count - MaxListedHosts).ToString())]);
+        return sb.ToString();
+    }
+
     private void DropWebView()
     {
         // Clearing _web before disposing makes any pending callbacks of this control see it as
@@ -602,6 +721,9 @@
         _bytes = null;
         // Swaps in an empty map, so any request still arriving finds no asset path and gets a 404.
         _served = new Dictionary<string, string>();
+        // A closed tab keeps no record of the servers its page tried to reach.
+        _blockedHosts.Clear();
+        _blockedCount = 0;
         _body.Children.Clear();
     }
 
